The point-group helpers on the rotate-by-objects settings model fail badly on imperfect input. If the collections object or its point group list is missing, callers get a bare NullReferenceException that says nothing about what was wrong. Worse, one group without a name (a freshly created group has none) makes every name lookup crash, even when the wanted group is further down the list. Lookups should skip unnamed entries instead of failing. Missing collections should produce clear exceptions that name the parameter and the operation. The fallback group should always be one that has a name.

Right now `GetDefaults`, `IsPointGroupExist` and `GetPointGroupByName` all go straight to `rotatePointsByObjectsColls.PointGroupColl`. If either the argument or its collection is null, the result is a NullReferenceException thrown from inside the model. Its message names neither the parameter nor the operation, so the person reading the log has to work out from a stack trace that the settings never received their collections.

The second weakness is in the loops. Both lookups compare with `item.Name.Equals(pointGroupName, StringComparison.OrdinalIgnoreCase)`, which dereferences `item.Name`. The model's own field initialiser shows that a `PointGroupM` created with `new()` has a null name until a real selection is assigned, so such entries can exist. A single entry like that, or a null entry, ends the whole scan with an exception, even if the group the caller wants sits right after it. As far as I know the view model calls `IsPointGroupExist` and then `GetPointGroupByName` only after checking that the stored name is not null. The crash therefore comes from the collection's contents, not from the caller's argument.

I want the missing-collection case to stay a hard failure, but a descriptive one. It is a programming or wiring error, and guessing a value would hide it. I'll put that check in one private static helper that all three public methods call first. It throws `ArgumentNullException` with `nameof(rotatePointsByObjectsColls)` when the argument is missing. It throws `InvalidOperationException` when `PointGroupColl` is null. Each message begins with the calling method's name, passed in with `nameof`. A shared helper keeps the wording identical across the three entry points and avoids repeating two if-blocks three times. The doc comment on `GetDefaults` gains exception tags, because that is the method the view model uses to build fresh settings.

For unnamed or null entries, skipping is the better choice than throwing. An entry with no name cannot equal any requested name, so it can never be the answer, and ignoring it is simply correct. I considered `string.Equals(item.Name, pointGroupName, ...)` as a null-tolerant comparison, but I rejected it: it would make a null-named group match a null request, which today yields false or the fallback. An explicit `item?.Name is null` check followed by `continue` keeps every comparison that works today exactly the same.

The fallback in `GetPointGroupByName` also needs attention. It returns `FirstOrDefault()` of the collection, so with a null or nameless entry at the front it would hand that entry back. The view model probably goes on to index the drawing's point groups by `SelectedPointGroup.Name`, and a null name there would just move the failure somewhere else. I'll make the fallback pick the first entry whose name is not null, and return null when there is none. For an ordinary collection where every group is named, this is still the first group, and an empty collection still gives null. I'll reword the English comment and the local comment above the return so they describe the new fallback precisely. `GetDefaults` keeps its plain `FirstOrDefault()` selection, since its documented contract is about the collection being empty and nothing more.

Some examples. With a collection of "Road" and "Trees", `IsPointGroupExist(coll, "TREES")` is true before and after. `GetPointGroupByName(coll, "River")` returns "Road" before and after, so the normal path does not change. With a collection that holds a nameless group followed by "Road", `IsPointGroupExist(coll, "road")` currently throws NullReferenceException on the first item and will return true. `GetPointGroupByName(coll, "River")` currently throws and will return the "Road" group instead of the nameless one. Passing null collections to `GetDefaults` currently throws NullReferenceException and will throw ArgumentNullException with the parameter name set.

A null `pointGroupName` keeps its current meaning. `Equals(null, ...)` on a real name is false, so `IsPointGroupExist` returns false and `GetPointGroupByName` falls back. Nothing in the view model needs to change, and the saved settings format stays the same because only static methods and a private helper are involved.

Tests should pin down several things. Null collections and a null `PointGroupColl` must throw the two exception types, with the parameter name and method name present. Nameless and null entries must be skipped by both lookups. Case-insensitive matching must still work. The fallback must return the first named group, and must return null both for an empty collection and for one holding only nameless groups.

@@ -32,8 +32,12 @@
     /// Writes the backing field directly, so no change notification is raised; the selection is
     /// null when the collection is empty.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The collections object is null.</exception>
+    /// <exception cref="InvalidOperationException">The point group collection is not initialised.</exception>
     public static RotatePointsByObjectsSettingsM GetDefaults(RotatePointsByObjectsCollectionsM rotatePointsByObjectsColls)
     {
+        EnsurePointGroupColl(rotatePointsByObjectsColls, nameof(GetDefaults));
+
         return new RotatePointsByObjectsSettingsM
         {
             _selectedPointGroup = rotatePointsByObjectsColls.PointGroupColl.FirstOrDefault()
@@ -43,9 +47,17 @@
     // Metoda koja proverava da li grupa sa datim imenom postoji u kolekciji
     public static bool IsPointGroupExist(RotatePointsByObjectsCollectionsM rotatePointsByObjectsColls, string pointGroupName)
     {
-        // Matching ignores case, so "Road" and "ROAD" name the same group.
+        EnsurePointGroupColl(rotatePointsByObjectsColls, nameof(IsPointGroupExist));
+
+        // Matching ignores case, so "Road" and "ROAD" name the same group. Entries that are null
+        // or have no name yet cannot match and are skipped instead of failing the whole lookup.
         foreach (var item in rotatePointsByObjectsColls.PointGroupColl)
         {
+            if (item?.Name is null)
+            {
+                continue;
+            }
+
             if (item.Name.Equals(pointGroupName, StringComparison.OrdinalIgnoreCase))
             {
                 // Vraća true samo ako je pronađen tačan match
@@ -60,10 +72,18 @@
     // Metoda koja vraća grupu sa datim imenom iz kolekcije
     public static PointGroupM GetPointGroupByName(RotatePointsByObjectsCollectionsM rotatePointsByObjectsColls, string pointGroupName)
     {
-        // When no name matches, the first group is returned instead of null; null comes back only
-        // for an empty collection.
+        EnsurePointGroupColl(rotatePointsByObjectsColls, nameof(GetPointGroupByName));
+
+        // Entries that are null or have no name yet are skipped. When no name matches, the first
+        // named group is returned instead of null; null comes back only when the collection holds
+        // no named group.
         foreach (var item in rotatePointsByObjectsColls.PointGroupColl)
         {
+            if (item?.Name is null)
+            {
+                continue;
+            }
+
             if (item.Name.Equals(pointGroupName, StringComparison.OrdinalIgnoreCase))
             {
                 // Vraća grupu samo ako je pronađen tačan match
@@ -71,8 +91,24 @@
             }
         }
 
-        // Ako nije pronađen tačan match, vraća prvu grupu iz kolekcije
-        return rotatePointsByObjectsColls.PointGroupColl.FirstOrDefault();
+        // Ako nije pronađen tačan match, vraća prvu imenovanu grupu iz kolekcije
+        return rotatePointsByObjectsColls.PointGroupColl.FirstOrDefault(g => g?.Name is not null);
+    }
+
+    // Proverava da li je kolekcija grupa dostupna pre pretrage
+    private static void EnsurePointGroupColl(RotatePointsByObjectsCollectionsM rotatePointsByObjectsColls, string callerName)
+    {
+        if (rotatePointsByObjectsColls is null)
+        {
+            throw new ArgumentNullException(nameof(rotatePointsByObjectsColls),
+                $"{callerName}: the point group collections were not supplied.");
+        }
+
+        if (rotatePointsByObjectsColls.PointGroupColl is null)
+        {
+            throw new InvalidOperationException(
+                $"{callerName}: the point group collection has not been initialised, so no point group can be looked up.");
+        }
     }
     #endregion
 }
